The database page of the setup wizard gives no way to try the SQL Server connection on its own. The connection is tried only as part of validating the page, and only failure produces a message, so someone unsure of the instance name never sees a confirmation. Please let the user test the entered server and instance from the page itself, with a clear message for success and the existing message for failure. It should not need a database name, and should say so if the server name is blank. Validation must give the same results and messages as today.

The page already knows how to try a connection, but that knowledge sits inside its validation. The code trims the server name, appends a backslash and the instance name when one is given, asks DBTools for an SSPI connection string to master with a timeout of 60, and hands it to DbConfig.checkSqlServerConnection. If that returns false, a message box says the connection failed and suggests verifying the instance name. If it returns true, validation returns true and says nothing.

That is awkward for the one value the user is most likely to get wrong. The failure text tells them to verify the instance name, yet the page offers no way to do so except by validating the whole page again. A right guess is never confirmed as such; validation simply passes. A button that runs the same check and reports both outcomes closes that gap.

The check has to be the same one, not a lookalike. If the button built its own address or used another timeout, it could report success where validation then fails, which is worse than having no button. So I move the address building and the call into a private method, canConnect, which only returns a bool. Validation and the button both ask it, and each decides what to show. The failure text moves into a private constant for the same reason: both paths should give identical advice.

The tempting shortcut is to have the button call validateFields and add a success message. I decide against it. An earlier check in that method can return false before any connection is attempted, and a missing database name has no bearing on whether master can be reached. The method is also overridable, so a derived page may well attach further checks to it that belong to leaving the page, not to a trial connection. Keeping the button on canConnect avoids both problems.

Take a server of LOCALHOST and an instance of DEV. Today validation builds LOCALHOST\DEV and tries master there; on success it returns true in silence, on failure it shows the message and returns false. With the new lines validation does exactly that, through canConnect. Pressing the button with the same values tries the same LOCALHOST\DEV and shows either a success message or that same failure message. With the instance field holding only spaces, the trimmed value is empty, so both paths use plain LOCALHOST, as validation does now.

A blank server name needs its own answer. With a blank server and the instance DEV, canConnect would produce \DEV, and the attempt would end in advice about the instance name when the server is what is missing. The handler therefore stops first and says that the server name is blank, so there is nothing to test. I word it as a statement and not as a request to type something, because a page may fill that field itself. A blank database name does not stop the button, since the attempt goes only to master.

The attempt runs on the interface thread, and the connection string asks for a timeout of 60, so an unreachable server can hold the window for a while. Validation already has that wait, and I leave it alone. For the button I show the wait cursor during the attempt and put the default one back in a finally block, so it is restored even if the check throws. The message box comes after that, so nobody reads the result under an hourglass. Moving the attempt to a background thread would need rules for what the other controls do meanwhile, which is too much for this feature.

The rest is ordinary form setup: a field, its construction beside the other controls, a block of properties with the click handler, and its place in the Controls collection. I put it at 272, 272 with a tab index of 4. The base template and any derived page may have controls of their own near there, so the layout still has to be checked on screen, along with the tab order.

For callers, the contract of validateFields does not move. The example program has a DatabasePage derived from this class and prints the result of validateFields, and it gets the same value as before. Everything I introduce is private, so nothing in derived pages has to change. The button also stores no result: validation still makes its own attempt, which is right, because the instance name can change after a successful trial.

Tests should pin down that validation keeps its return values and its failure text for a reachable and an unreachable server. For the button, the cases worth covering are success, failure, a blank server name, and a blank database name with a reachable server, which must still report success. Since the outcomes appear in message boxes, the button cases are probably easiest to walk through by hand.

@@ -22,6 +22,8 @@
 		protected System.Windows.Forms.TextBox sqlServerName;
 		protected System.Windows.Forms.TextBox sqlInstanceName;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Button btnTestConnection;
+		private const string connectionFailedText = "Could not connect to Sql Server using NT Authentication. Verify the Instance Name. Do you have MSDE installed?";
 		protected System.Windows.Forms.TextBox sqlDatabaseName;
 	
 		public DatabaseFormBase()
@@ -37,17 +39,55 @@
 				return false;
 			}
 			
+			if (!canConnect())
+			{
+				MessageBox.Show(connectionFailedText, "Configuration");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tries a Windows-authenticated connection to the master database of the entered server.
+		/// </summary>
+		private bool canConnect()
+		{
 			string sqlServer = sqlServerName.Text.Trim();
 			// A named instance is addressed as server\instance; a blank instance leaves the bare
 			// server name, which selects the default instance.
-			if (sqlInstanceName.Text.Trim() != "") 
+			if (sqlInstanceName.Text.Trim() != "")
 				sqlServer += @"\" + sqlInstanceName.Text.Trim();
-			if (!DbConfig.checkSqlServerConnection(Shared.DB.DBTools.getSSPIConnectionString(sqlServer, "master", 60)))
-			{
-				MessageBox.Show("Could not connect to Sql Server using NT Authentication. Verify the Instance Name. Do you have MSDE installed?", "Configuration");
-				return false;
-			}
-			return true;
+			return DbConfig.checkSqlServerConnection(Shared.DB.DBTools.getSSPIConnectionString(sqlServer, "master", 60));
+		}
+
+		/// <summary>
+		/// Runs the same connection check as validateFields and reports success as well. The
+		/// database name is not needed, because only the master database is contacted.
+		/// </summary>
+		private void btnTestConnection_Click(object sender, System.EventArgs e)
+		{
+			if (sqlServerName.Text.Trim() == "")
+			{
+				MessageBox.Show("The SQL Server name is blank, so there is no connection to test.", "Configuration");
+				return;
+			}
+
+			bool connected;
+			// An unreachable server can keep the check busy until its timeout.
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				connected = canConnect();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (connected)
+				MessageBox.Show("Connection to Sql Server using NT Authentication succeeded.", "Configuration");
+			else
+				MessageBox.Show(connectionFailedText, "Configuration");
 		}
 
 		private void InitializeComponent()
@@ -58,6 +98,7 @@
 			this.sqlDatabaseName = new System.Windows.Forms.TextBox();
 			this.sqlInstanceName = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.btnTestConnection = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnNext
@@ -132,6 +173,15 @@
 			this.label3.TabIndex = 103;
 			this.label3.Text = "Instance Name (leave blank for default):";
 			// 
+			// btnTestConnection
+			// 
+			this.btnTestConnection.Location = new System.Drawing.Point(272, 272);
+			this.btnTestConnection.Name = "btnTestConnection";
+			this.btnTestConnection.Size = new System.Drawing.Size(120, 23);
+			this.btnTestConnection.TabIndex = 4;
+			this.btnTestConnection.Text = "Test Connection";
+			this.btnTestConnection.Click += new System.EventHandler(this.btnTestConnection_Click);
+			// 
 			// DatabaseFormBase
 			// 
 			this.Controls.Add(this.sqlInstanceName);
@@ -140,7 +190,9 @@
 			this.Controls.Add(this.sqlServerName);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.btnTestConnection);
 			this.Name = "DatabaseFormBase";
+			this.Controls.SetChildIndex(this.btnTestConnection, 0);
 			this.Controls.SetChildIndex(this.title, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.label2, 0);
